Spawn and despawn effects do not play cleanly. Waiting times leak into the "_ColorSwap" values, so reveals start above 0, overshoot 1.5 or stop short, and despawns can end below 0. Effects on re-enabled objects are already finished or run at double speed. Every play should sweep the full range, 0 to 1.5 or 1.5 to 0 when reversed, after the same wait as today and land exactly on the end value. Preparing an effect should always start it over, whatever its counters held. An effect should also count as stopped once finished, even when its parts are destroyed.

The per-frame update uses one counter per part for two jobs: deciding when the part starts and finishes, and supplying the number written to "_ColorSwap". The first job is sound. Going forward, a part waits until its counter passes delay plus timeOffset and is done 1.5 units later. The second job goes wrong because both branches subtract only timeOffset from the counter, whichever direction the effect runs.

Going forward, that leaves the delay inside the value. With delay 0.25, timeOffset 0.5 and steps of 0.5, the counter reads 0.5, 1.0, 1.5, 2.0 and 2.5. The first step is still waiting. The next three write 0.5, 1.0 and 1.5, and the last only counts the part as done. Shorter steps show the overshoot: a counter of 2.2 is still short of the end at 2.25 and writes 1.7. A default delay of 0.25 means this applies to any effect that does not clear it.

Reversed, the fault is the other way round. The counter starts at 2.25 for the same part and writes begin at 1.5 or below, so the wait is already spent by then and there is nothing left to subtract. Subtracting timeOffset anyway turns counters of 1.25, 0.75 and 0.25 into 0.75, 0.25 and -0.25. The next step takes the counter to -0.25, which counts as done and writes nothing, so the material stays at -0.25.

The last frame is a separate weakness. In both directions the done branch excludes the writing branch, so the end value is never written on purpose. With no delay and no offset, a part whose last unfinished counter is 1.4 keeps 1.4 for good. The resting look of an object therefore depends on frame rate, and a slow frame near the end makes it worse.

I want one definition of where a part is inside its sweep, and to derive waiting, finished and the written value from it. Going forward, the position is the counter minus the whole wait, delay and offset together. Reversed, it is the counter itself. Waiting means at or below 0 going forward and above 1.5 reversed; done means at least 1.5 going forward and at most 0 reversed. The written value is the position clamped to 0 and 1.5.

With the same steps of 0.5, the forward part then writes 0.25, 0.75 and 1.25, and on the finishing step, where the position is 1.75, it writes 1.5. The reversed part writes 1.25, 0.75 and 0.25, and on the finishing step 0. Both finish on the same step as today, because the start and end thresholds are the same; only the numbers between them and the final write differ.

Correcting the two subtractions in place would be a smaller change, but the finishing write would still have to be added to both branches, and the two directions would stay as near copies that can drift apart again. Since the conditions and the value come from the same arithmetic, I prefer small helpers next to the loop. I also leave the reversed order of wait and sweep alone: a true mirror would put the wait last, and that would change when objects vanish.

Today the counters of finished parts keep moving so that they still count as done. If the finishing frame writes, continued movement would mean rewriting the material every frame for parts that are merely waiting on slower ones. Checking for done before advancing avoids that: a finished part is counted, skipped, and keeps both its counter and its end value. I do not clamp the stored counter to the end, because a rounded end compared with a freshly computed one could leave a part forever just short of done.

Replaying has two faults of its own. OnEnable registers on every enable, and registration adds to the list without looking, so a re-enabled effect holds two entries and its counters move twice per frame. A check for an existing entry is enough. Unregistering on disable is the other option, but it would freeze effects whose object is switched off partway, which is a behaviour I have no reason to touch.

The other fault is in preparation. The reversed branch places the counter at the end of the range, while its comment says outright that the forward branch leaves the counter where it was. After one complete reveal, that counter is already past the end, so a second reveal finishes on its first frame. Setting it to 0 in the forward branch makes the two directions symmetrical, and it covers re-enabling as well as turning a despawn back into a spawn.

This has a visible consequence. A part given a non-zero counter beforehand currently gets a head start when played forward, and an effect turned forward partway through a despawn carries on from its current counter. Both now start from the beginning. I accept that, because the reversed branch already discards the counter and a negative timeOffset still gives a head start. It should still be checked that no prefab relies on a preset counter.

The end handler needs to change with it. It sets the status to Stop only when some part is kept, so an effect whose parts are all destroyed stays on Play and ends again every frame. Once preparation resets the counters, such an effect would replay on enable even without autoPlay. Setting Stop first, for every finished effect, closes that gap. Code that prepares a despawn on such an effect must then also start it, as it already must when parts are kept. EvneTiaBody fetches the effect component and EvneTiaFactory sets its initer; any place that starts a despawn is worth checking for that.

I keep the starting material values as they are, including the 0 and the cleared flag on a reversed effect and the 1.5 on a forward one. The "_ColorSwap" ones hold only during the wait, and what they look like depends on the shader, which probably treats "_ColorSwapFlag" as a switch. Negative offsets also need no special case: a forward part with a negative total wait begins partway into the sweep, and a reversed one starts below 1.5.

Tests should pin the written values for a part with both delay and offset in each direction, including the exact 1.5 and 0 at the end under uneven steps. Two parts with different offsets should show the earlier one holding its end value until the effect stops. Disabling and enabling a finished forward effect should leave one list entry and give a full second sweep at normal speed. An effect whose parts are all destroyed should report Stop.

@@ -2,9 +2,10 @@
  * Plays a per-part shader reveal (spawn) or its reverse (despawn) on objects. An ObjectSpawnEffect
  * registers itself with the static EnemyEffectsSystem instance when it is enabled. Registration
  * decides whether to skip the effect, sets the starting material values through
- * PrepareSpawnEffect, and starts playing if autoPlay is set. Each frame the system moves every
- * playing effect's per-part counters by unscaled time times speed and writes "_ColorSwap". When
- * all parts have finished, it destroys the part components or stops the effect. The system's Awake
+ * PrepareSpawnEffect, and starts playing if autoPlay is set. Each frame the system moves the
+ * counters of every playing effect's unfinished parts by unscaled time times speed and writes
+ * "_ColorSwap". When all parts have finished, it stops the effect and destroys the part components
+ * that ask for it. Preparing an effect again starts it over from the beginning. The system's Awake
  * must run before any effect is enabled, since AddComponent uses the static instance.
  */
 using UnityEngine;
@@ -32,7 +33,8 @@
 
     void OnEnable()
     {
-        // Runs on every enable, so an object that is disabled and enabled again registers again.
+        // Runs on every enable, so an object that is disabled and enabled again is prepared again
+        // and its effect starts over.
         EnemyEffectsSystem.AddComponent(this);
     }
 
@@ -102,7 +104,10 @@
 
 	public static void AddComponent(ObjectSpawnEffect spawnEffect)
 	{
-        instance.enemySpawnEffects.Add(spawnEffect);
+        // An effect that is enabled again is already in the list. A second entry would move its
+        // counters twice per frame.
+        if (!instance.enemySpawnEffects.Contains(spawnEffect))
+            instance.enemySpawnEffects.Add(spawnEffect);
 
         // Without overrides, the endless-only rule decides skipping. With overrides, only an
         // initer that forces it decides, and the endless-only rule is not applied.
@@ -150,10 +155,11 @@
 	}
 
     /// <summary>
-    /// Example, forward, with delay 0.25, timeOffset 0.5 and speed 1: writes start once the counter
-    /// passes 0.75, with _ColorSwap = counter − 0.5 (only the offset is subtracted, not the delay),
-    /// so about 0.25 up to 1.75. The part counts as done from 2.25. Reversed, the counter starts at
-    /// 2.25, writes begin at 1.5 (_ColorSwap from 1.0 down to −0.5), and the part is done at 0.
+    /// Every part waits for delay + timeOffset and then sweeps _ColorSwap from 0 to
+    /// spawnEffectMaxVal, or from spawnEffectMaxVal to 0 when reversed. Example with delay 0.25,
+    /// timeOffset 0.5 and speed 1: forward, the counter starts at 0, writes start once it passes
+    /// 0.75, and the part is done from 2.25 with _ColorSwap 1.5. Reversed, the counter starts at
+    /// 2.25, writes start at 1.5, and the part is done at 0 with _ColorSwap 0.
     /// </summary>
     void UpdateEffect(ObjectSpawnEffect effect)
     {
@@ -162,57 +168,74 @@
 
         for (int i = 0; i < effect.partEffects.Length; i++)
         {
-            // Counters of finished parts keep moving, so they still count as done on every later
-            // frame.
+            // A finished part keeps its counter and its end value while the others catch up.
+            if (IsPartDone(effect, effect.partEffects[i]))
+            {
+                doneParts++;
+                continue;
+            }
+
             effect.partEffects[i].counter += !effect.reversed ? tSpeed : -tSpeed;
 
-            var totalDelay = effect.delay + effect.partEffects[i].timeOffset;
-
-            if (!effect.reversed)
-            {
-                if (effect.partEffects[i].counter >= totalDelay + spawnEffectMaxVal)
-                {
-                    // The whole effect ends once every part has reached its end.
-                    doneParts++;
-                }
-                else if (effect.partEffects[i].counter > totalDelay)
-                {
-                    var cVal = effect.partEffects[i].counter - effect.partEffects[i].timeOffset;
-                    effect.partEffects[i].objectRenderer.material.SetFloat("_ColorSwap", cVal);
-                }
-            }
-            else
-            {
-                if (effect.partEffects[i].counter <= 0)
-                {
-                    doneParts++;
-                }
-                else if (effect.partEffects[i].counter <= spawnEffectMaxVal)
-                {
-                    var cVal2 = effect.partEffects[i].counter - effect.partEffects[i].timeOffset;
-                    effect.partEffects[i].objectRenderer.material.SetFloat("_ColorSwap", cVal2);
-                }
-            }
+            // The frame on which a part finishes still writes, so the end value is always reached.
+            if (!IsPartWaiting(effect, effect.partEffects[i]))
+                WriteColorSwap(effect, effect.partEffects[i]);
+
+            // The whole effect ends once every part has reached its end.
+            if (IsPartDone(effect, effect.partEffects[i]))
+                doneParts++;
 
         }
         // EndUpdate runs only on a frame where every part is done at the same time.
         if (doneParts == effect.partEffects.Length) EndUpdate(effect);
     }
 
+    /// <summary>
+    /// Position of a part in its sweep, in counter units. Forward, the whole wait is subtracted and
+    /// the position rises from 0 to spawnEffectMaxVal. Reversed, the counter runs down to 0 and its
+    /// wait lies above spawnEffectMaxVal, so the counter already is the position.
+    /// </summary>
+    static float GetSweepPosition(ObjectSpawnEffect effect, PartSpawnEffect part)
+    {
+        if (effect.reversed)
+            return part.counter;
+
+        return part.counter - (effect.delay + part.timeOffset);
+    }
+
+    // True until the part's delay and offset have passed.
+    static bool IsPartWaiting(ObjectSpawnEffect effect, PartSpawnEffect part)
+    {
+        var position = GetSweepPosition(effect, part);
+        return effect.reversed ? position > spawnEffectMaxVal : position <= 0;
+    }
+
+    // True once the part has reached the end of its sweep in the current direction.
+    static bool IsPartDone(ObjectSpawnEffect effect, PartSpawnEffect part)
+    {
+        var position = GetSweepPosition(effect, part);
+        return effect.reversed ? position <= 0 : position >= spawnEffectMaxVal;
+    }
+
+    // Clamped, because the last step of a sweep usually goes past its end.
+    static void WriteColorSwap(ObjectSpawnEffect effect, PartSpawnEffect part)
+    {
+        var cVal = Mathf.Clamp(GetSweepPosition(effect, part), 0f, spawnEffectMaxVal);
+        part.objectRenderer.material.SetFloat("_ColorSwap", cVal);
+    }
+
     //called when an effect has ended
     void EndUpdate(ObjectSpawnEffect effect)
 	{
-		// Destroy removes only the PartSpawnEffect component, not its GameObject. The status
-		// becomes Stop only when at least one part is kept.
+		// Stops in every case, so a finished effect plays again only when it is started again.
+		effect.status = ProgressStatus.Stop;
+
+		// Destroy removes only the PartSpawnEffect component, not its GameObject.
 		for(int i = 0; i < effect.partEffects.Length; i++)
 		{
-			if (effect.partEffects [i].autoDestroy || forceAutoDestroy) 
+			if (effect.partEffects [i].autoDestroy || forceAutoDestroy)
 			{
 				Destroy (effect.partEffects [i]);
-			} 
-			else 
-			{
-				effect.status = ProgressStatus.Stop;
 			}
 		}
 	}
@@ -246,13 +269,15 @@
                 if (spawnEffect.reversed)
                 {
                     // Places the counter at the end of the forward range, so UpdateEffect counts
-                    // it down to 0. The forward branch leaves the counter where it was.
+                    // it down to 0.
                     spawnEffect.partEffects[i].counter = spawnEffect.delay + spawnEffect.partEffects[i].timeOffset + spawnEffectMaxVal;
                     spawnEffect.partEffects[i].objectRenderer.material.SetFloat("_ColorSwap", 0f);
                     spawnEffect.partEffects[i].objectRenderer.material.SetFloat("_ColorSwapFlag", 0f);
                 }
                 else
                 {
+                    // Starts over even if an earlier play left the counter at or past its end.
+                    spawnEffect.partEffects[i].counter = 0f;
                     spawnEffect.partEffects[i].objectRenderer.material.SetFloat("_ColorSwap", spawnEffectMaxVal);
                     spawnEffect.partEffects[i].objectRenderer.material.SetFloat("_ColorSwapFlag", 1f);
                 }
